The scaffold always stands at full height. Its side texture and its collision boxes both run from floor to top whatever stage the build has reached, so a structure with only its first course laid is already wrapped in finished timber. Let the scaffold go up in stages along with the structure, always standing a little higher than the courses built so far. Each stage should look complete, with whole cross pieces, a sensible brace and the planks on top, and the collision boxes must match what is drawn. Code that asks for the scaffold without a stage must get what it gets today.

Two descriptions of the scaffold have to agree here: the pixels from `Side` and the boxes from `Boxes`. Neither takes any notion of how far the build has come. `Side` takes only a pixel position, and `Boxes` takes nothing and gives each post a top of 64. Meanwhile `BuiltHeight` turns progress into a height between 8 and 56, so the structure inside climbs while the timber round it is finished from the start. The construction view already asks `BuiltHeight` for a height per eighth of progress, so the missing half is the scaffold.

The first question is what a stage is. I could accept any pixel height and cut there, but that would slice through ledgers and rope and leave half a rail in the air. The ledger rows offer a better unit. Each row closes one lift, and the rope round it runs to one pixel above the ledger. If the posts stop flush with that rope, the three rows give heights of 2 + 6 + 1, 30 + 6 + 1 and 57 + 6 + 1, which are 9, 37 and 64. The last is exactly the full height, so a scaffold with three lifts is the present one and needs no special case.

Those heights also sit well against the courses. `BuiltHeight` yields 8 at no progress and adds 6 for each eighth: 14, 20, 26, 32, 38 and so on to 56. The fewest lifts that stand strictly higher than the built part are one for 8, two for 14 to 32, and three for 38 to 56. I want that rule in one function, `LiftsAt`, derived from `BuiltHeight` itself and not from a second set of progress thresholds, so that the two cannot drift apart if the steps are ever retuned.

In `Side` most of the work is one early test: anything at or above the lift's height is clear. That is safe for the ledgers and the rope because the next row's lashing begins one pixel below its ledger, at v 29 or v 56, and both lie above the cuts at 9 and 37. No part of a ledger that is not up yet can leak into the picture, and the loops that draw rope and ledgers can stay as they are.

The brace is the part a plain cut gets wrong. It is aimed at `LedgerRows[2]`, so with two lifts it would head for a ledger that does not exist and be chopped off partway along. It should instead end on the highest ledger that is up, which means indexing the row by the number of lifts. With two lifts it runs from v 5 at u 7 to v 33 at u 56. With one lift both ends would be the same ledger, and a level bar would show as a stray row just above it at v 8, so a single lift gets no brace at all.

Take the pixel at u 32, v 19. Today t is 25/49, the brace line is at about v 33, and the pixel is some 14 away, so it comes out clear. With two lifts the line passes at about v 19.3, the scaled distance is roughly 0.2, and the pixel is brace timber. With three lifts the line is at 33 again and the pixel stays clear. The flatter brace also comes out slightly thicker when measured across its own line, because the 0.72 factor is left alone. That is a fraction of a pixel on each side and I accept it.

For the boxes, take a progress of 0.25. The built height is 20, yet the posts are boxes up to 64 and the planks lie from 60 to 64. With the new rule that progress means two lifts: posts and end panels stop at 37, the lashings and ledgers for the row at 57 are left out, and the planks lie from 33 to 37. The ledger top is at 36 there, one below the deck, which is the same relation as 63 to 64 at full height.

I let the planks move with the lifts instead of appearing only at the end. A working deck belongs on whatever is highest, and an open frame with no top until the last stage would look broken. Whatever draws the top face should then place it at the height of the current lift; that height is worth making public for this reason.

Existing callers matter more than brevity here. An optional parameter on `Side` would be shorter, but it would stop the method from being handed over as a function of two integers, which is probably how a texture painter would take it. So `Side(u, v)` and `Boxes()` stay as they are in signature and pass on the full number of lifts. For every v from 0 to 63 the height test never fires at three lifts, the brace index is 2 as before, and the boxes get 64 wherever the number was written out.

Numbers out of range need an answer as well. Zero lifts would index before the start of the rows and four would run past the end. I clamp to the nearest real stage, in line with `BuiltHeight`, which already clamps its progress. The box loops break on the first row at or above the height, so they depend on the clamped height only and need no clamp of their own.

A test should pin the three heights at 9, 37 and 64, and check that for each eighth of progress the lift height exceeds the built height. The changes of stage fall at 0.125 and 0.625, so those values and ones just below them are the useful inputs. It should also compare `Side(u, v)` with the three-lift version over the whole texture, compare the two box lists in order, and check that no box at one or two lifts reaches above the lift's height.

One thing remains outside this change. Nothing draws a partial scaffold until the view asks for one, so the game looks the same until that is hooked up. The view would probably bake one side texture per stage, and three of them is a modest cost.

@@ -39,14 +39,29 @@
         public static readonly Color32 Danger = new Color32(239, 68, 68, 255);
         public static readonly Color32 Clear = new Color32(0, 0, 0, 0);
 
+        /// <summary>The height of a scaffold with the given number of lifts up. Each ledger row
+        /// closes one lift and the posts end flush with the rope round it, so one, two and three
+        /// lifts stand 9, 37 and 64 high. Numbers outside 1 to 3 count as the nearest.</summary>
+        public static int LiftHeight(int lifts) =>
+            LedgerRows[Mathf.Clamp(lifts, 1, LedgerRows.Length) - 1] + LedgerHeight + 1;
+
+        /// <summary>The side of a scaffold with every lift up.</summary>
+        public static Color32 Side(int u, int v) => Side(u, v, LedgerRows.Length);
+
         /// <summary>
         /// The order of the tests decides overlap: lashings go over poles, poles over ledgers, and
         /// ledgers over the brace. The rope band runs from one pixel above a ledger to one pixel
         /// below it. Because Inset is 8 and PoleWidth is 7, it also reaches one pixel in past the
         /// pole.
         /// </summary>
-        public static Color32 Side(int u, int v)
-        {
+        /// <param name="lifts">How many lifts are up, from 1 to 3. Above the highest it is clear.</param>
+        public static Color32 Side(int u, int v, int lifts)
+        {
+            // The cut never slices a ledger: the next row's rope starts at v 29 over a height of 9,
+            // and at v 56 over a height of 37.
+            lifts = Mathf.Clamp(lifts, 1, LedgerRows.Length);
+            if (v >= LiftHeight(lifts)) return Clear;
+
             // rope lashed round the ends of each ledger, over the poles
             foreach (int r in LedgerRows) if (v >= r - 1 && v < r + 6 + 1 && (u < Inset || u > 63 - Inset)) return Twist(u, v);
             // The right pole is mirrored so that across runs 0 to 6 on both poles. The different
@@ -56,11 +71,15 @@
 
             foreach (int r in LedgerRows) if (v >= r && v < r + LedgerHeight) return LedgerPixel(u, v - r, r);
 
-            // the diagonal brace from the lowest ledger to the highest
+            // a single lift has no second ledger to brace against
+            if (lifts == 1) return Clear;
+
+            // the diagonal brace from the lowest ledger to the highest one that is up
             float t = (u - PoleWidth) / (float)(63 - 2 * PoleWidth);
-            float br = Mathf.Lerp(LedgerRows[0] + 3, LedgerRows[2] + 3, t);
-            // The brace runs from v 5 at u 7 to v 60 at u 56. Scaling by 0.72 lets it reach about
-            // 3.5 pixels above and below its line.
+            float br = Mathf.Lerp(LedgerRows[0] + 3, LedgerRows[lifts - 1] + 3, t);
+            // The brace runs from v 5 at u 7 to u 56, where it ends at v 33 with two lifts up and
+            // at v 60 with three. Scaling by 0.72 lets it reach about 3.5 pixels above and below
+            // its line.
             float d = Mathf.Abs(v - br) * 0.72f;
             // The outermost pixel on each side, beyond d 1.5, is darkened as an edge.
             if (d < BraceWidth / 2f)
@@ -108,12 +127,18 @@
         public static Color32 Bottom(int u, int v) =>
             u >= PoleWidth && u < 64 - PoleWidth && v >= PoleWidth && v < 64 - PoleWidth ? Clear : Shade(Ledger, 0.8f);
 
-        /// <summary>The timbers as collision boxes: posts, lashings, rails, end rails and planks.</summary>
-        public static List<(Vector3 min, Vector3 max)> Boxes()
+        /// <summary>The collision boxes of a scaffold with every lift up.</summary>
+        public static List<(Vector3 min, Vector3 max)> Boxes() => Boxes(LedgerRows.Length);
+
+        /// <summary>The timbers as collision boxes: posts, lashings, rails, end rails and planks.
+        /// Only the given number of lifts is up, and the planks lie on the highest of them.</summary>
+        public static List<(Vector3 min, Vector3 max)> Boxes(int lifts)
         {
             var b = new List<(Vector3, Vector3)>();
             // fw is 57, so each post fills 0 to 7 or 57 to 64, matching the pole pixels in Side.
             int pw = PoleWidth, fw = 64 - pw;
+            // the same height at which Side turns clear
+            int height = LiftHeight(lifts);
 
             // the corner posts: floor to top
             foreach (var (cu, cv) in new[] { (0, 0), (fw, 0), (0, fw), (fw, fw) })
@@ -121,30 +146,34 @@
                 // The lashings stand half a pixel proud of the post and span row − 1 to row + 7,
                 // the same band as the rope in Side. At the outer corners they reach past 0 and
                 // 64.
-                b.Add((new Vector3(cu, 0, cv), new Vector3(cu + pw, 64, cv + pw)));
-
-                // the rope lashings round each post at every ledger row
+                b.Add((new Vector3(cu, 0, cv), new Vector3(cu + pw, height, cv + pw)));
+
+                // the rope lashings round each post at every ledger row that is up
                 foreach (int row in LedgerRows)
+                {
+                    if (row >= height) break;
                     b.Add((new Vector3(cu - 0.5f, row - 1, cv - 0.5f), new Vector3(cu + pw + 0.5f, row + LedgerHeight + 1, cv + pw + 0.5f)));
-            }
-
-            // the ledgers on all four sides
+                }
+            }
+
+            // the ledgers on all four sides, as far as they are up
             foreach (int row in LedgerRows)
             {
+                if (row >= height) break;
                 b.Add((new Vector3(pw, row, 1), new Vector3(fw, row + LedgerHeight, 6)));
                 b.Add((new Vector3(pw, row, 64 - 6), new Vector3(fw, row + LedgerHeight, 64 - 1)));
                 b.Add((new Vector3(1, row, pw), new Vector3(6, row + LedgerHeight, fw)));
                 b.Add((new Vector3(64 - 6, row, pw), new Vector3(64 - 1, row + LedgerHeight, fw)));
             }
 
-            // thin full-height panels between the posts at the two ends
-            b.Add((new Vector3(pw, 0, 0), new Vector3(64 - pw, 64, 1)));
+            // thin panels as high as the posts, between them at the two ends
+            b.Add((new Vector3(pw, 0, 0), new Vector3(64 - pw, height, 1)));
             // Only the two ends along z get a panel. The x sides have ledgers alone.
-            b.Add((new Vector3(pw, 0, 64 - 1), new Vector3(64 - pw, 64, 64)));
-
-            // the planks across the top
+            b.Add((new Vector3(pw, 0, 64 - 1), new Vector3(64 - pw, height, 64)));
+
+            // the planks across the top of the highest lift
             foreach (int row in PlankRows)
-                b.Add((new Vector3(pw, 64 - 4, row), new Vector3(64 - pw, 64, row + PlankWidth)));
+                b.Add((new Vector3(pw, height - 4, row), new Vector3(64 - pw, height, row + PlankWidth)));
             return b;
         }
 
@@ -178,6 +207,18 @@
             // Each of the eight steps adds 6. Progress 0 gives 8, 0.5 gives 32, and 1 or more
             // gives 56. Negative progress counts as 0.
             return Mathf.RoundToInt(Mathf.Lerp(8, 56, beat / 8f));
+        }
+
+        /// <summary>How many lifts of scaffold are up at a given progress: the fewest that
+        /// stand higher than the courses built so far.</summary>
+        public static int LiftsAt(float progress)
+        {
+            // A built height of 8 takes one lift, 14 to 32 take two and 38 to 56 take three. The
+            // second lift goes up at progress 0.125 and the third at 0.625.
+            int built = BuiltHeight(progress);
+            int lifts = 1;
+            while (lifts < LedgerRows.Length && LiftHeight(lifts) <= built) lifts++;
+            return lifts;
         }
 
         /// <summary>A course of blocks: a fixed pale colour near the edge, the
